The contact mapping spells out the Varchar2 type, the column name and the length by hand for each of its fifteen text columns, in several different chaining styles, and repeats the bare number 14 for every long ID column. A slip in one of these chains is easy to make and hard to spot in review. We want the text columns stated uniformly, one short statement each, with their type decided in one place, and the shared ID width likewise decided once. The resulting model must stay exactly as it is: same column names, types, lengths, key generation and relationships.

The mapping is correct today as far as I can tell from its own lines, so this is a rewrite for maintainability and not a repair of behaviour. What bothers me is how the facts are laid out. Each text column needs three of them, a column name, the type Varchar2 and a length, and each one is written as a two-line chain that repeats the type literal. Fifteen properties do this, from Bezeichnung to AnredeBrief and again from Bemerkung to Zusatz, with the ID import column in between.

The chains do not even look alike. Most put the dot at the start of the second line, Telefax and Zusatz leave it dangling at the end of the first, and EMailPec has a stray tab between the dot and HasColumnName. None of that changes the model, but it makes the block hard to scan. The thing a reviewer wants to compare, name against length, is spread over two lines, and the one value that never varies takes up the most room.

The cause is simply that the type is a string argument which the compiler cannot check. If somebody adds a text column and mistypes Varchar2, or leaves out the HasColumnType call, the file still compiles. In the second case the provider infers a type from the CLR type, as the comment above Geburtsdatum says. Whether that inferred type would match the real column is a question I do not want left to each new line.

The ID width has a similar problem on a smaller scale. The number 14 stands on seven properties: ID, AdrID, KontaktAdrID, CreateUser, UpdateUser, BenID and ImportID. The comment above the key claims that each ID-like property below uses that width, yet FirmaID and KorrSprID are Char with length 3. So the comment overstates the rule and nothing in the code expresses it. A named constant can say which columns really share the width, and the comment can then refer to it truthfully.

For the text columns I settle on one private static method, MapVarchar2, which takes the builder, the property name, the column name and the length. It makes the same calls as the chains do now, in the same order: Property, HasColumnName, HasColumnType, HasMaxLength. The type literal then stands in a single place. I keep nameof at the call sites, so renaming a property on KontakteDb is still caught by the compiler or carried along by tooling, and I keep the full column name as a literal.

It is tempting to go further and derive the column name by putting Kontakt in front of the property name, since all fifteen text columns follow that pattern. I decide against it. Inaktiv, right beside the BenID mapping, maps to KontaktInAktiv with a capital A, so the pattern is not a rule of the table. Literal names can also be found by a plain text search when someone starts from the database side. Saving one argument is not worth losing that.

I also consider giving the Char columns a method of their own. They are less uniform: the key carries a value generator, several have no HasColumnName at all, and two have length 3. A shared method would need an optional column name and a return value so the generator could be chained on, which is more machinery than nine short mappings deserve. A constant, IdLength, takes care of the repeated fact, and the chains themselves stay readable. FirmaID and KorrSprID keep their literal 3, because theirs is a different width and tying them to the constant would be wrong.

Two examples show that the model stays put. For Telefax the present chain sets column name KontaktTelefax, type Varchar2 and maximum length 500. The new call passes nameof(KontakteDb.Telefax), "KontaktTelefax" and 500, and the method applies those same three settings to the same property. For EMailPec, the one with the odd length, the present chain gives KontaktEMailPec, Varchar2 and 80, and the new call gives precisely that. On the ID side, BenID has type Char and maximum length 14 now, and IdLength is a compile-time constant of 14, so the value handed to HasMaxLength is identical.

The real risk in this kind of rewrite is copying a length wrongly, because the numbers are not all the same. Nine of the text columns are 100 long, Telefon, Telefax, EMail and Bemerkung are 500, Url is 200 and EMailPec is 80. A blanket default of 100 would hide the exceptions, so I make the length a required argument. The column name and length now sit next to each other on each line, which makes checking them against the old values a quick job.

Some comments have to follow. The one about properties with no HasColumnType would be misleading once the text columns no longer show that call where they are mapped, although their type is still set explicitly. I reword it to speak of properties mapped without a column type. The comment over the audit columns can stay, since CreateUser, UpdateUser and BenID still visibly lack a HasColumnName and only their length changes its spelling.

Nothing outside the class should notice. The class keeps its name and Configure keeps its signature, while the method and the constant are private. Both address relationships and their foreign keys are left alone, as is the value generator on the key. Because column names, types and lengths come out equal, a migration generated afterwards should probably be empty, and that is worth checking where migrations are in use.

A test worth having builds the model with this configuration and reads the metadata back. It should pin column name, column type and maximum length for all fifteen text properties, with special attention to Url at 200, EMailPec at 80 and the four at 500. It should also assert length 14 on the seven ID properties, length 3 on FirmaID and KorrSprID, and that the key still has its value generator. Running those assertions against the mapping before and after the rewrite is the most direct proof that only the wording has moved.

@@ -19,6 +19,9 @@
 {
 	public class KontakteDbConfiguration : IEntityTypeConfiguration<KontakteDb>
 	{
+		// Width of the key column and of the other ID columns that share its format.
+		private const int IdLength = 14;
+
 		public void Configure(EntityTypeBuilder<KontakteDb> builder)
 		{
 			builder.ToTable("KONTAKTE");
@@ -26,33 +29,25 @@
 			builder.HasKey(nameof(KontakteDb.ID));
 			// When an entity is added with its key still at the default, RadixNewIdValueGenerator
 			// fills the ID, so new contacts can be inserted without assigning one. The column is
-			// Char(14), and each ID-like property below uses that same width.
+			// Char(14), as are the other ID columns below that use IdLength.
 			builder.Property(nameof(KontakteDb.ID)).HasColumnName("KontaktID")
-				.HasColumnType("Char").HasMaxLength(14).HasValueGenerator<RadixNewIdValueGenerator>();
+				.HasColumnType("Char").HasMaxLength(IdLength).HasValueGenerator<RadixNewIdValueGenerator>();
 			// AdrID and KontaktAdrID keep their property names as column names and are typed to
 			// match the foreign keys configured at the end.
-			builder.Property(nameof(KontakteDb.AdrID)).HasColumnType("Char").HasMaxLength(14);
-			builder.Property(nameof(KontakteDb.KontaktAdrID)).HasColumnType("Char").HasMaxLength(14);
+			builder.Property(nameof(KontakteDb.AdrID)).HasColumnType("Char").HasMaxLength(IdLength);
+			builder.Property(nameof(KontakteDb.KontaktAdrID)).HasColumnType("Char").HasMaxLength(IdLength);
 			builder.Property(nameof(KontakteDb.FirmaID)).HasColumnType("Char").HasMaxLength(3);
 			builder.Property(nameof(KontakteDb.KorrSprID)).HasColumnName("KontaktKorrSprID")
 				.HasColumnType("Char").HasMaxLength(3);
-			builder.Property(nameof(KontakteDb.Bezeichnung)).HasColumnName("KontaktBezeichnung")
-				.HasColumnType("Varchar2").HasMaxLength(100);
-			builder.Property(nameof(KontakteDb.Position)).HasColumnName("KontaktPosition")
-				.HasColumnType("Varchar2").HasMaxLength(100);
-			builder.Property(nameof(KontakteDb.Telefon)).HasColumnName("KontaktTelefon")
-				.HasColumnType("Varchar2").HasMaxLength(500);
-			builder.Property(nameof(KontakteDb.Telefax)).HasColumnName("KontaktTelefax").
-				HasColumnType("Varchar2").HasMaxLength(500);
-			builder.Property(nameof(KontakteDb.EMail)).HasColumnName("KontaktEMail")
-				.HasColumnType("Varchar2").HasMaxLength(500);
-			builder.Property(nameof(KontakteDb.Url)).HasColumnName("KontaktUrl")
-				.HasColumnType("Varchar2").HasMaxLength(200);
-			builder.Property(nameof(KontakteDb.AnredeAdresse)).HasColumnName("KontaktAnredeAdresse")
-				.HasColumnType("Varchar2").HasMaxLength(100);
-			builder.Property(nameof(KontakteDb.AnredeBrief)).HasColumnName("KontaktAnredeBrief")
-				.HasColumnType("Varchar2").HasMaxLength(100);
-			// Properties with no HasColumnType, such as the date, gender and the ten Kompetenz
+			MapVarchar2(builder, nameof(KontakteDb.Bezeichnung), "KontaktBezeichnung", 100);
+			MapVarchar2(builder, nameof(KontakteDb.Position), "KontaktPosition", 100);
+			MapVarchar2(builder, nameof(KontakteDb.Telefon), "KontaktTelefon", 500);
+			MapVarchar2(builder, nameof(KontakteDb.Telefax), "KontaktTelefax", 500);
+			MapVarchar2(builder, nameof(KontakteDb.EMail), "KontaktEMail", 500);
+			MapVarchar2(builder, nameof(KontakteDb.Url), "KontaktUrl", 200);
+			MapVarchar2(builder, nameof(KontakteDb.AnredeAdresse), "KontaktAnredeAdresse", 100);
+			MapVarchar2(builder, nameof(KontakteDb.AnredeBrief), "KontaktAnredeBrief", 100);
+			// Properties mapped without a column type, such as the date, gender and the ten Kompetenz
 			// columns, get a provider type inferred from their CLR type.
 			builder.Property(nameof(KontakteDb.Geburtsdatum)).HasColumnName("KontaktGeburtsdatum");
 			builder.Property(nameof(KontakteDb.Geschlecht)).HasColumnName("KontaktGeschlecht");
@@ -74,26 +69,19 @@
 
 			// The audit user columns and BenID have no HasColumnName, so their column names equal
 			// the property names.
-			builder.Property(nameof(KontakteDb.CreateUser)).HasColumnType("Char").HasMaxLength(14);
-			builder.Property(nameof(KontakteDb.UpdateUser)).HasColumnType("Char").HasMaxLength(14);
+			builder.Property(nameof(KontakteDb.CreateUser)).HasColumnType("Char").HasMaxLength(IdLength);
+			builder.Property(nameof(KontakteDb.UpdateUser)).HasColumnType("Char").HasMaxLength(IdLength);
 			builder.Property(nameof(KontakteDb.Inaktiv)).HasColumnName("KontaktInAktiv");
-			builder.Property(nameof(KontakteDb.BenID)).HasColumnType("Char").HasMaxLength(14);
-			builder.Property(nameof(KontakteDb.Bemerkung)).HasColumnName("KontaktBemerkung")
-				.HasColumnType("Varchar2").HasMaxLength(500);
-			builder.Property(nameof(KontakteDb.Titel)).HasColumnName("KontaktTitel")
-				.HasColumnType("Varchar2").HasMaxLength(100);
-			builder.Property(nameof(KontakteDb.Vorname)).HasColumnName("KontaktVorname")
-				.HasColumnType("Varchar2").HasMaxLength(100);
-			builder.Property(nameof(KontakteDb.Nachname)).HasColumnName("KontaktNachname")
-				.HasColumnType("Varchar2").HasMaxLength(100);
-			builder.Property(nameof(KontakteDb.Abteilung)).HasColumnName("KontaktAbteilung")
-				.HasColumnType("Varchar2").HasMaxLength(100);
+			builder.Property(nameof(KontakteDb.BenID)).HasColumnType("Char").HasMaxLength(IdLength);
+			MapVarchar2(builder, nameof(KontakteDb.Bemerkung), "KontaktBemerkung", 500);
+			MapVarchar2(builder, nameof(KontakteDb.Titel), "KontaktTitel", 100);
+			MapVarchar2(builder, nameof(KontakteDb.Vorname), "KontaktVorname", 100);
+			MapVarchar2(builder, nameof(KontakteDb.Nachname), "KontaktNachname", 100);
+			MapVarchar2(builder, nameof(KontakteDb.Abteilung), "KontaktAbteilung", 100);
 			builder.Property(nameof(KontakteDb.ImportID)).HasColumnName("KontaktImportID")
-				.HasColumnType("Char").HasMaxLength(14);
-			builder.Property(nameof(KontakteDb.EMailPec)).	HasColumnName("KontaktEMailPec")
-				.HasColumnType("Varchar2").HasMaxLength(80);
-			builder.Property(nameof(KontakteDb.Zusatz)).HasColumnName("KontaktZusatz").
-				HasColumnType("Varchar2").HasMaxLength(100);
+				.HasColumnType("Char").HasMaxLength(IdLength);
+			MapVarchar2(builder, nameof(KontakteDb.EMailPec), "KontaktEMailPec", 80);
+			MapVarchar2(builder, nameof(KontakteDb.Zusatz), "KontaktZusatz", 100);
 			builder.Property(nameof(KontakteDb.ZeitraumVon)).HasColumnName("KontaktZeitraumVon");
 			builder.Property(nameof(KontakteDb.ZeitraumBis)).HasColumnName("KontaktZeitraumBis");
 			builder.Property(nameof(KontakteDb.Standart)).HasColumnName("KontaktStandart");
@@ -114,5 +102,14 @@
 				.WithMany()
 				.HasForeignKey(q => q.KontaktAdrID);
 		}
+
+		// Maps a text property to a Varchar2 column. The length is always passed, because the
+		// text columns of the table differ in size.
+		private static void MapVarchar2(EntityTypeBuilder<KontakteDb> builder,
+			string propertyName, string columnName, int maxLength)
+		{
+			builder.Property(propertyName).HasColumnName(columnName)
+				.HasColumnType("Varchar2").HasMaxLength(maxLength);
+		}
 	}
 }
